The blanking block in the NanoQuant sheet gives only a time of day for the blanking. If the blanking was done on an earlier day, the reader cannot tell and may take it for a fresh one. Show the date too in that case; same-day output should stay unchanged.

The row labelled with Resources.NqTime gets its value from m_oBlankingResult.Time.ToLongTimeString(), prefixed with cExcelMaskNumber. That call throws the date away, although Time carries it. A blanking result is probably kept and used for several measurements, so a sheet can be written on a later day than its blanking. How old the blanking is matters when judging the absorbances, and the sheet hides it.

I could always print the date, but that would alter every sheet, including the ordinary case where blanking and measurement fall on one day and the time says enough. A separate date row would push the range and the values below it down by one. Putting the date in front of the time in the same cell, and only when the days differ, avoids both. That row uses only columns 1 and 2, so a longer text has room to the right. The apostrophe stays in front of the whole string, so Excel still keeps it as text. The date and time formats both follow the current culture, as the time does today.

Take a blanking at 16:30 on 14 March 2024 with US formats. Written the same day, the cell gets '4:30:00 PM now and afterwards. Written on 15 March, it gets '4:30:00 PM now, and '3/14/2024 4:30:00 PM with the change. The comparison is by calendar day, not elapsed hours: a blanking at 23:58 used at 00:05 shows its date, which is right, because the bare time would look like the evening still to come.

I pass the current day into the helper instead of reading the clock inside it, so the rule depends only on its two arguments. Tests should pin down the same day, the previous day, the step over midnight, and the same day and month in another year, which must show the date. I take Time to be local, matching DateTime.Today; that still has to be checked where it is set.

@@ -138,7 +138,7 @@
             // row after the last one written.
             SetPositionWithColor(1, rowPos++, Resources.NqBlanking, m_sNanoQuantStyle);
             SetPosition(1, rowPos, Resources.NqTime);
-            SetPosition(2, rowPos++, cExcelMaskNumber + m_oBlankingResult.Time.ToLongTimeString() );
+            SetPosition(2, rowPos++, GetBlankingTimeText(m_oBlankingResult.Time, DateTime.Today));
             SetPosition(1, rowPos, Resources.NqRange);
             SetPosition(2, rowPos++, m_oBlankingResult.Range);
 
@@ -192,6 +192,22 @@
             }
 
             return rowPos;
+        }
+
+        /// <summary>
+        /// Returns the text for the blanking time cell. The date is put in front of the time when
+        /// the blanking was not done on the current day, so that an older blanking can be
+        /// recognized in the sheet.
+        /// </summary>
+        private static String GetBlankingTimeText(DateTime blankingTime, DateTime currentDay)
+        {
+            String sTime = blankingTime.ToLongTimeString();
+            if (blankingTime.Date != currentDay.Date)
+            {
+                sTime = blankingTime.ToShortDateString() + " " + sTime;
+            }
+
+            return cExcelMaskNumber + sTime;
         }
 
         protected override void StartAction(IMeasurementSection section)
